MainGameMenuForm states the mapping from tab index to form three separate times: the chain that opens a form when a toggle turns on, the inline array used when a toggle turns off, and the chain the delayed coroutine polls. OnInit also repeats the same listener line once per toggle. Adding a fifth tab or reordering the tabs means editing every copy, and a missed copy would make the form that gets opened differ from the one that gets found or closed. The mapping should be stated once. Behaviour for tabs 0 to 3 and for the shop index must stay exactly as it is today.

The menu has four toggles. Each one is wired in OnInit with its own line that passes a hard-coded index from 0 to 3 to OnMenuClicked. That index is then turned into a UIFormId in three places. The open branch is an if/else-if chain that calls OpenUIForm with MainMenuForm, ShopForm, RankForm or PlayerForm. The close branch builds a fresh array of the same four ids and indexes it. DelaySetCurrentComp has another if/else-if chain that polls GetUIForm for the matching id each frame. All three must agree on the order. The toggle order in OnInit must match them too, because the index each listener passes is what selects the form.

The cause of the awkwardness is simply that the table has no home. The close branch already shows that the mapping fits naturally into an array. It just builds that array inline and throws it away on every call that falls back to it. I want a single static readonly array of UIFormId, in tab order, and every lookup goes through it.

The one thing that does not fit a plain table is the user data passed when a form opens. Index 0 passes m_procedure, index 1 passes m_shopIndex, and indices 2 and 3 pass null. I am keeping that as a small method that returns the open data for an index. The shop reset, m_shopIndex = 0, stays right after the OpenUIForm call, guarded by index == 1. It must not move inside the helper. The argument is evaluated before OpenUIForm runs, so resetting there would still pass the right value. But it would change the order relative to the open call, and I do not want any ordering change in a refactor.

For lookups I am adding a helper that returns the form for a tab index. It returns GameEntry.UI.GetUIForm for the matching id, or null when the index is outside the array. GetUIForm's result is already assigned straight to m_curComp today, so its return type converts to UGuiForm, and the helper can return UGuiForm. The coroutine's loop body then becomes one assignment. The close branch's fallback becomes one call instead of the inline array.

Range handling needs care, because the chains and the array treat bad indices differently today. OnOpen casts any non-ProcedureBase userData to int and calls OnMenuClicked(true, index). Its comment says only 0 to 3 select a tab, but nothing enforces that. With an index such as 5 today, the coroutine still starts, no branch of the open chain matches so nothing opens, and the UI sound still plays. The coroutine then spins each frame without assigning anything until m_curComp is set by some other path. If I just indexed the new array in the open branch, 5 would throw instead. So the open branch checks that the index is within the array before calling OpenUIForm. The sound call stays outside that check, as it is outside the chain now. In the coroutine, the lookup helper returns null for 5, so the loop keeps polling exactly as before.

The close branch is the one place where behaviour at a bad index technically differs. Today an out-of-range index throws IndexOutOfRangeException from the inline array. With the helper, it yields null and the following null check skips the close. The close branch is only reached with isOn false. Only the toggle listeners ever pass false, and they pass 0 to 3. So that path cannot see a bad index, and nothing observable changes.

OnInit can use the same idea. I put the four toggles into a local array in tab order and loop over it. Inside the loop I copy the loop variable into a fresh local before the lambda captures it. Without that copy, every listener would share one variable and see its final value. The toggle order in that array must match the order of the form-id array, and a short comment says so. Listeners are still added once, in the same order, so nothing about registration changes.

I considered a dictionary from toggle to form id, or a small struct pairing each toggle with its id and open data. A dictionary would lose the integer index that OnOpen relies on when a caller opens the menu on a given tab. A struct would be more machinery than four entries justify, and it would still need special cases for the procedure and shop data. Two parallel arrays in the same order, with the data special cases kept in one small method, keep the index as the single key everything else already uses.

Worked example: the shop tab turns on after OpenShop(2), so m_shopIndex is 2. Today the chain reaches index == 1 and calls OpenUIForm(UIFormId.ShopForm, 2). It then sets m_shopIndex to 0, plays sound 10001, and the coroutine later polls GetUIForm(UIFormId.ShopForm). Afterwards the index is in range, the array gives ShopForm, and the data helper returns the boxed 2. OpenUIForm(UIFormId.ShopForm, 2) is called, the index == 1 guard resets m_shopIndex to 0, and the sound plays. The coroutine's lookup resolves index 1 to ShopForm, the same id it polled before.

Second example: the main toggle turns off while m_curComp is still null, for instance within the 0.2 s window after switching. Today the inline array gives MainMenuForm, and GetUIForm(UIFormId.MainMenuForm) is assigned and closed if found. Afterwards the helper resolves index 0 to the same id and makes the same GetUIForm call, and the same close and reset follow.

Nothing outside this class needs to change. SetCurrentComp and OpenShop keep their signatures and bodies. The existing calls that fetch the menu with GetUIForm and call SetCurrentComp(this) or OpenShop(1) through OpenShop(3) behave as before. The new array is private static readonly, so no caller can reach or mutate it. Since the inline array in the close branch is now gone, no comment describing it needs mending. The header comment and the OnOpen comment about values 0 to 3 remain accurate.

A test should pin down four things. For each index 0 to 3, OpenUIForm receives the same id and user data as before, and m_shopIndex is 0 after the shop tab opens. An out-of-range index passed through OnOpen opens nothing but still plays the sound. Toggling any tab off closes the form resolved for that same index. Each toggle still fires OnMenuClicked with its own position, which would catch a closure that captured the loop variable by mistake.

@@ -35,14 +35,25 @@
         /// </summary>
         private int m_shopIndex;
 
+        /// <summary>
+        /// Form opened by each tab, indexed by tab: main, shop, rank, player.
+        /// </summary>
+        private static readonly UIFormId[] s_MenuFormIds =
+        {
+            UIFormId.MainMenuForm, UIFormId.ShopForm, UIFormId.RankForm, UIFormId.PlayerForm
+        };
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
 
-            m_MainBtn.onValueChanged.AddListener(isOn => OnMenuClicked(isOn, 0));
-            m_ShopBtn.onValueChanged.AddListener(isOn => OnMenuClicked(isOn, 1));
-            m_RankBtn.onValueChanged.AddListener(isOn => OnMenuClicked(isOn, 2));
-            m_SettingBtn.onValueChanged.AddListener(isOn => OnMenuClicked(isOn, 3));
+            // Toggle order matches s_MenuFormIds, so each toggle's position is its tab index.
+            Toggle[] menuBtns = { m_MainBtn, m_ShopBtn, m_RankBtn, m_SettingBtn };
+            for (int i = 0; i < menuBtns.Length; i++)
+            {
+                int index = i;
+                menuBtns[i].onValueChanged.AddListener(isOn => OnMenuClicked(isOn, index));
+            }
         }
 
         protected override void OnOpen(object userData)
@@ -70,14 +81,11 @@
             {
                 //打开新界面
                 StartCoroutine(DelaySetCurrentComp(index));
-                if (index == 0) GameEntry.UI.OpenUIForm(UIFormId.MainMenuForm, m_procedure);
-                else if (index == 1)
+                if (index >= 0 && index < s_MenuFormIds.Length)
                 {
-                    GameEntry.UI.OpenUIForm(UIFormId.ShopForm, m_shopIndex);
-                    m_shopIndex = 0;
+                    GameEntry.UI.OpenUIForm(s_MenuFormIds[index], GetMenuUserData(index));
+                    if (index == 1) m_shopIndex = 0;
                 }
-                else if (index == 2) GameEntry.UI.OpenUIForm(UIFormId.RankForm, null);
-                else if (index == 3) GameEntry.UI.OpenUIForm(UIFormId.PlayerForm, null);
                 
                 GameEntry.Sound.PlayUISound(10001);
             }
@@ -85,8 +93,7 @@
             {
                 //关闭上一个界面
                 // A second switch within 0.2 s comes before the coroutine has found this tab's form.
-                if (m_curComp == null) m_curComp = GameEntry.UI.GetUIForm(new[] { UIFormId.MainMenuForm,
-                    UIFormId.ShopForm, UIFormId.RankForm, UIFormId.PlayerForm }[index]);
+                if (m_curComp == null) m_curComp = GetMenuForm(index);
                 if (m_curComp != null)
                 {
                     GameEntry.UI.CloseUIForm(m_curComp);
@@ -101,12 +108,28 @@
             // Ends as soon as m_curComp is non-null, whichever path set it.
             while (m_curComp == null)
             {
-                if (index == 0) m_curComp = GameEntry.UI.GetUIForm(UIFormId.MainMenuForm);
-                else if (index == 1) m_curComp = GameEntry.UI.GetUIForm(UIFormId.ShopForm);
-                else if (index == 2) m_curComp = GameEntry.UI.GetUIForm(UIFormId.RankForm);
-                else if (index == 3) m_curComp = GameEntry.UI.GetUIForm(UIFormId.PlayerForm);
+                m_curComp = GetMenuForm(index);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// The open form for a tab index, or null if the index selects no tab or the form is not open.
+        /// </summary>
+        private static UGuiForm GetMenuForm(int index)
+        {
+            if (index < 0 || index >= s_MenuFormIds.Length) return null;
+            return GameEntry.UI.GetUIForm(s_MenuFormIds[index]);
+        }
+
+        /// <summary>
+        /// User data passed when opening a tab's form: the procedure for main, the shop tab for shop.
+        /// </summary>
+        private object GetMenuUserData(int index)
+        {
+            if (index == 0) return m_procedure;
+            if (index == 1) return m_shopIndex;
+            return null;
         }
 
         public void SetCurrentComp(UGuiForm form)
